A payout row carries the beneficiary salutation and the client payoff currency in four language variants, L1 to L4, plus a plain value for each. The row cannot say which text applies to a given language, so each report has to choose for itself. Let callers ask the row by language number, 1 to 4. They should get the plain value when the variant is blank or the number is outside that range. Existing properties must keep working unchanged.

The row is a flat set of auto-properties, and its header comment says that it has no behavior. The language variants are stored as separate strings, for example ClientPayoffCurrencyL3 and ClientPayoffCurrencyL4, and nothing in the class connects a language number to one of them. Any code that needs the text for a language must therefore do its own selection. The PaymentPosition code already reads ClientPayoffCurrencyL1 to ClientPayoffCurrencyL4 one by one, trims each value and turns null into an empty string. If a variant is empty there, the returned currency text is empty as well, even when ClientPayoffCurrency holds a usable value.

I want the choice to sit beside the data, because the rule depends only on values that the row already holds. Two public methods are enough, one for the salutation and one for the currency, and both pass their values to one private static helper so that the rule exists once. I prefer methods to extra computed properties. The row is probably filled by matching column names to property names, and a getter without a setter could get in the way of that or turn up in a serialized row. A settable current-language property would also add state that does not come from the data.

Take a row with ClientPayoffCurrency "Franken", ClientPayoffCurrencyL2 "Francs" and ClientPayoffCurrencyL3 null. Today a caller who wants language 3 reads ClientPayoffCurrencyL3 and gets null. With the new method, language 3 gives "Franken" and language 2 gives "Francs". A variant that contains only spaces counts as blank and also leads to "Franken".

Language 0 and language 5 have no variant, so they return the plain value as well. I considered throwing an ArgumentOutOfRangeException, but an unset int is 0, and a report is better served by the general text than by a failure. If the plain value is itself null, the result is null, just as reading that property directly would give. A variant that does have content is returned exactly as stored, including any padding, so a caller that wants trimmed text still has to trim it. I leave the PaymentPosition code alone, because moving it to the fallback would change what it returns for empty variants, and that deserves its own decision.

The header comment has to change too, since "no behavior" would no longer be true; it should say that the only behavior is this selection and that it stores nothing. A test should give all four variants distinct values and check languages 1 to 4 for both texts, which would expose a wrong argument order or an index that is off by one. It should also cover a null variant, a variant of spaces only, and the numbers 0 and 5, each with the plain value as the expected result.

@@ -1,5 +1,6 @@
 /*
- * Holds one Auszahlungsliste row as a flat set of public auto-properties with no behavior. The
+ * Holds one Auszahlungsliste row as a flat set of public auto-properties. The only behavior is the
+ * choice of the salutation and currency text for a language, which stores nothing in the row. The
  * fields fall into groups by prefix: the PayOff and Payoff payment fields, the ClientPayoff
  * account fields, and the PayoffBeneficiary, PayoffEmpl and ParRun fields.
  */
@@ -119,5 +120,38 @@
         public string ClientPayoffCurrencyL4 { get; set; }
         public bool HasBeneficiary { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the salutation for language 1 to 4, taken from the matching L1 to L4 variant. A
+        /// blank variant or any other language number gives PayoffBeneficiarySalutation.
+        /// </summary>
+        public string GetPayoffBeneficiarySalutation(int language)
+        {
+            return SelectVariant(language, PayoffBeneficiarySalutation,
+                PayoffBeneficiarySalutationL1, PayoffBeneficiarySalutationL2,
+                PayoffBeneficiarySalutationL3, PayoffBeneficiarySalutationL4);
+        }
+
+        /// <summary>
+        /// Returns the currency text for language 1 to 4 by the same rule, with ClientPayoffCurrency
+        /// as the fallback.
+        /// </summary>
+        public string GetClientPayoffCurrency(int language)
+        {
+            return SelectVariant(language, ClientPayoffCurrency,
+                ClientPayoffCurrencyL1, ClientPayoffCurrencyL2,
+                ClientPayoffCurrencyL3, ClientPayoffCurrencyL4);
+        }
+
+        private static string SelectVariant(int language, string fallback, params string[] variants)
+        {
+            if (language < 1 || language > variants.Length)
+            {
+                return fallback;
+            }
+
+            string variant = variants[language - 1];
+            return string.IsNullOrWhiteSpace(variant) ? fallback : variant;
+        }
     }
 }
